WindowSupportProvider should remember a window's size between runs, but it does nothing: it ignores the settings it is given, saving writes no values, and loading leaves the window as it was. Saving should persist the settings store with the last normal height and width plus the maximized flag, and loading should apply them. A maximized window must keep its normal size to return to. With no usable stored size, the window stays untouched. Adding a second window replaces the first, and removing support stops tracking. Loading or saving with no window attached should raise InvalidOperationException instead of passing silently.

The failure starts in the constructor. It checks that usingSettings and the three entry names are not null, and then ends without assigning any of them. The accessors match that: GetWindowHeightSetting and GetWindowWidthSetting return default(Double), GetWindowIsMaximizedSetting returns default(Boolean), and the three setters have empty bodies. The public methods are just as inert. AddSupportForWindow checks its argument and forgets it, while RemoveSupportForWindow, LoadWindowSize and SaveWindowSize do nothing. A caller gets no error, only a window that never remembers its size.

The repair has to run through the whole chain, because storing the arguments alone changes nothing that a user can see. The constructor keeps the store and the names, and the accessors go through the store's string indexer with a cast to Double or Boolean. The handler records sizes, and the public methods connect these pieces. The entry names and value types stay the ones the constructor parameters already announce, so a settings definition that fits those parameters needs no change.

The interesting decision is what to record on a resize. The comment on the maximized accessor says that the flag is kept apart so that a maximized window can keep a normal size to return to. I therefore take height and width only while the window is in the normal state. When it is maximized I update the flag and leave the numbers alone, and when it is minimized I ignore the event entirely, so a maximized window that is minimized before closing is still remembered as maximized.

Take a window resized to 800 wide and 600 high, then maximized to 1920 by 1040, then saved. Today the handler has an empty body and SaveWindowSize writes nothing, so the store keeps whatever it had. With the new behaviour the first event sets windowWidth to 800 and windowHeight to 600, the second only sets windowIsMaximized to true, and the save writes 600, 800 and true. A later load gives the window 600 and 800 and then maximizes it, so restoring it should return to 800 by 600.

Loading has a trap on a window that is already shown. Assigning Height can raise SizeChanged before Width is assigned, and the handler would then put the old width and the current state into the fields. If the load copied the settings into those fields and applied them one at a time, it could end up applying the old width. I read all three values into locals first and apply those, with the state last, so events raised along the way cannot disturb what is being restored.

A fresh settings store probably holds zero for the two sizes. Applying that literally would shrink the window as far as its minimum allows, so the load returns early unless both values are greater than zero. That comparison is also false for NaN, so a NaN default is left alone too. The early return skips the state as well: a false flag beside a missing size most likely means that nothing was ever saved, and forcing the normal state would override a window designed to open maximized.

Attaching needs starting values, since a save may come before any resize. I seed the fields from the settings, so saving a window that was never shown writes back what was read when support was added. If the window is already loaded, no further SizeChanged may arrive, so I also record its current RenderSize under the same state rules. Sharing those rules between the handler and the attach step is why they sit in a small method of their own instead of in the handler body.

The provider holds a single window field, so adding another window first detaches the previous one. Otherwise the old window would go on raising events into the handler and mixing its sizes with the new window's. It also means that adding the same window twice leaves one subscription. Removing support when nothing is attached stays harmless. Loading or saving in that state is different, because there is nothing to load into or save from, and checkSupportAdded is the natural place to raise InvalidOperationException. Any caller that relies on the silent behaviour would now notice, which the request asks for.

Saving has to end with usingSettings.Save(), because assigning through the indexer only changes values in memory. The consequence is that other pending changes in the same store are persisted at that moment too. I accept this: the provider is handed the whole store, and leaving the final call to every caller would keep saving half broken.

Tests should pin the 800 by 600 then maximized sequence, a load on a visible window where both dimensions change, a zero size that leaves the window alone, replacement of one window by another, and the exception with none attached. One thing still has to be checked on a real window: that WindowState already reads Maximized when SizeChanged arrives. I expect it does, but the normal size depends on that order.

@@ -54,24 +54,31 @@
             Contract.Requires<ArgumentNullException>(windowHeightDoubleSetting != null, null, "windowHeightDoubleSetting != null");
             Contract.Requires<ArgumentNullException>(windowWidthDoubleSetting != null, null, "windowWidthDoubleSetting != null");
             Contract.Requires<ArgumentNullException>(windowIsMaximizedBooleanSetting != null, null, "windowIsMaximizedBooleanSetting != null");
+
+            this.usingSettings = usingSettings;
+            this.windowHeightSetting = windowHeightDoubleSetting;
+            this.windowWidthSetting = windowWidthDoubleSetting;
+            this.windowIsMaximizedSetting = windowIsMaximizedBooleanSetting;
         }
 
         private Double GetWindowHeightSetting()
         {
-            return default(Double);
+            return (Double)usingSettings[windowHeightSetting];
         }
 
         private void SetWindowHeightSetting(Double value)
         {
+            usingSettings[windowHeightSetting] = value;
         }
 
         private Double GetWindowWidthSetting()
         {
-            return default(Double);
+            return (Double)usingSettings[windowWidthSetting];
         }
 
         private void SetWindowWidthSetting(Double value)
         {
+            usingSettings[windowWidthSetting] = value;
         }
 
         /// <summary>
@@ -80,15 +87,18 @@
         /// </summary>
         private Boolean GetWindowIsMaximizedSetting()
         {
-            return default(Boolean);
+            return (Boolean)usingSettings[windowIsMaximizedSetting];
         }
 
         private void SetWindowIsMaximizedSetting(Boolean value)
         {
+            usingSettings[windowIsMaximizedSetting] = value;
         }
 
         private void checkSupportAdded()
         {
+            if (window == null)
+                throw new InvalidOperationException("Support for a window is not added.");
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
         /// </param>
         private static WindowState getWindowState(Boolean windowIsMaximized)
         {
-            return default(WindowState);
+            return windowIsMaximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -107,6 +117,21 @@
         /// </summary>
         private void window_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
+            trackWindowSize(e.NewSize);
+        }
+
+        // Only a normal window updates the size; a minimized one leaves everything as it was.
+        private void trackWindowSize(Size size)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                return;
+
+            windowIsMaximized = window.WindowState == WindowState.Maximized;
+            if (windowIsMaximized)
+                return;
+
+            windowHeight = size.Height;
+            windowWidth = size.Width;
         }
 
         /// <summary>
@@ -119,6 +144,16 @@
         {
             // A null window raises ArgumentNullException.
             Contract.Requires<ArgumentNullException>(window != null, null, "window != null");
+
+            RemoveSupportForWindow();
+            windowHeight = GetWindowHeightSetting();
+            windowWidth = GetWindowWidthSetting();
+            windowIsMaximized = GetWindowIsMaximizedSetting();
+
+            this.window = window;
+            window.SizeChanged += window_SizeChanged;
+            if (window.IsLoaded)
+                trackWindowSize(window.RenderSize);
         }
 
         /// <summary>
@@ -126,6 +161,11 @@
         /// </summary>
         public void RemoveSupportForWindow()
         {
+            if (window == null)
+                return;
+
+            window.SizeChanged -= window_SizeChanged;
+            window = null;
         }
 
         /// <summary>
@@ -134,6 +174,18 @@
         /// </summary>
         public void LoadWindowSize()
         {
+            checkSupportAdded();
+
+            // Locals, because resizing a shown window raises SizeChanged and overwrites the fields.
+            Double height = GetWindowHeightSetting();
+            Double width = GetWindowWidthSetting();
+            Boolean isMaximized = GetWindowIsMaximizedSetting();
+            if (!(height > 0 && width > 0))
+                return;
+
+            window.Height = height;
+            window.Width = width;
+            window.WindowState = getWindowState(isMaximized);
         }
 
         /// <summary>
@@ -141,6 +193,12 @@
         /// </summary>
         public void SaveWindowSize()
         {
+            checkSupportAdded();
+
+            SetWindowHeightSetting(windowHeight);
+            SetWindowWidthSetting(windowWidth);
+            SetWindowIsMaximizedSetting(windowIsMaximized);
+            usingSettings.Save();
         }
     }
 }
